Make loading and saving of model files hold up when something fails midway. Loading an archive goes through one fixed file in the temp folder, so simultaneous loads can disturb each other. When an archive's content is bad, the error reported is about a closed stream, not about the content. Saving has its own gaps: a first save that breaks off can leave a partial file at the target, and a failed replacement leaves the target missing. Loads should be independent and report the real cause. A failed save should leave the previous file, or nothing, at the target. Files that load today must load the same way.

The load path tries the stream as a zip archive first and falls back to plain JSON when anything at all goes wrong. Each archive entry is extracted to `temp.abfqtemp` in the temp folder, reopened from there, read to the end and deserialized. Nothing in that file's name depends on the load or the process, so every archive load on the machine under the same temp folder shares it.

That sharing is the first problem. If two loads overlap, one can overwrite the file between the other's extraction and its `File.OpenRead`, and the second load then deserializes the wrong model without any error. Or one load still holds the file open while the other extracts over it, and a sharing violation ends a load of a perfectly good archive. Neither outcome has anything to do with the input the caller passes in.

The second problem is the breadth of the inner catch. Take an archive with one entry whose text is `{"Name":`, cut off after the colon. The archive opens, the entry is extracted, and the deserializer presumably throws a parse error. On the way out the `using` disposes the `ZipArchive`, which closes the underlying stream because it is created without asking to leave it open. The catch then calls `stream.Seek(0, SeekOrigin.Begin)` on that closed stream and gets an `ObjectDisposedException`. That second exception is what reaches `ModelDeserializeException`, and the parse error is gone.

The fallback can therefore only ever help when the archive fails to open. Once the constructor returns, a retry is hopeless for an ordinary file or memory stream. So I want a flag, `isArchive`, set as the first statement inside the archive's `using`, with the catch rethrowing when it is set. The truncated entry then surfaces its own parse error as the cause handed to `ModelDeserializeException`. The exception type the caller catches is the same.

An exception filter would say this more compactly, but the surrounding code sticks to older syntax and I don't know which compiler version the project is held to. A bare `throw;` inside the catch does the same job here. Another candidate is to catch only `InvalidDataException` around the whole block, but a damaged entry can raise that type as well, after the archive has opened, and the mix-up would return. The flag marks the exact moment that matters.

For the temp file, a unique name per load would cure the collisions, but it would also need cleanup on every failure, and the present `File.Delete(zipPath)` only runs on success. `entry.Open()` gives a readable stream directly, and the `StreamReader` doesn't care where its bytes come from. With no file there is nothing to collide over and nothing to clean up. The reader is built with the same default encoding behaviour, so the text that reaches `JsonUtils.DeserializeObject` is the same.

Two quirks of the archive loop stay as they are. With several entries every one is deserialized and the last result wins, so entries `{"Name":"A"}` and `{"Name":"B"}` give the B model before and after. An archive with no entries still returns `default(T)`. Either could be argued with, but a caller may rest on them and they are not part of this problem. Plain JSON such as `{"Name":"A"}` fails in the `ZipArchive` constructor, leaves the flag false, rewinds and parses just as now. The tests load plain JSON from memory streams, so that route has to be left intact.

On the saving side, the code behaves differently depending on whether the target exists. If `run.json` exists, the JSON goes to `run.json.temp`, the old file moves to `run.json.bak`, and the new file moves into place. If it doesn't, `tempPath` equals `path` and `WriteJsonToFile` writes straight to the target. When that write breaks off partway, whatever it has produced probably stays at `run.json`, because the `finally` skips its deletion when the two paths are equal. The next load then finds a file that looks like a model but isn't one.

I make the temporary name unconditional. A first save writes `run.json.temp` and moves it to `run.json` only once the write has finished, so a failed write leaves the target absent and the `finally` removes the partial file. The alternative, writing directly and deleting the target on failure, would leave an incomplete file under the real name while the write is running. One path for both cases is also easier to follow. The visible side effect is that a first save now briefly creates, and clears any leftover of, a `.temp` file beside the target, as a replacing save already does.

The replacing case has a gap between its two moves. If the second move fails, perhaps because another program creates something under that name at that moment, the original sits at `run.json.bak`, nothing of ours is at `run.json`, and the `finally` deletes the new content. A user who opens the model afterwards finds it missing, though it can be recovered by hand. I catch that failure, move the backup back to `path`, and rethrow, so the caller still sees the move error and the old model is where it was.

The restore needs care in two respects. It must only run when this save has actually moved a file aside, which is what `replaced` records right after the first move. It must also not fight a file that has appeared at `path` in the meantime, so it checks `File.Exists(path)` first and leaves the `.bak` alone in that case. If the restoring move itself fails, its own exception comes out instead of the first one and the original remains as `.bak`, which is no worse than what happens today.

The same `replaced` flag settles a trap that the unified path would otherwise create. Today a first save returns before it reaches the deletion of `.bak`. If I simply drop that early return, a first save to `run.json` with an older `run.json.bak` beside it would delete that backup, and it might be the only surviving copy from an earlier failure. Deleting `.bak` at the end only when this save made it keeps the file there.

The check that opens the target for read and write stays where it is, ahead of any write, so a target held by another process still fails early. The deletion of a leftover `.temp` moves just below it and out of the existence check, since both cases now need it. The comment at the top of the file describes a temporary file for loading and a temporary file only for existing targets, and both statements become false, so it needs rewording along with the code.

Tests should pin down the archive side first: a single-entry archive loads, two entries yield the last, and an archive holding malformed JSON gives a `ModelDeserializeException` whose cause is not an `ObjectDisposedException`. Overlapping loads of two different archives should each return their own model. For saving, a first save should leave neither `.temp` nor `.bak` behind, and should keep a `.bak` that was already there. A model whose serialization throws should leave no target on a first save and the old content on a later one. The failed second move is hard to provoke without a seam in the file calls, so I would check that branch by reading rather than build a fragile test for it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes models of type T as JSON through JsonUtils. Loading first treats the stream as
- * a zip archive and deserializes its entries through a temporary file. If that fails, it rewinds
- * and parses the whole stream as JSON text, and a failure in either path becomes a
- * ModelDeserializeException. Saving to an existing path writes a temporary file first and moves
- * the old file aside only after the new content is written.
+ * a zip archive and deserializes its entries straight from it. If the stream does not open as an
+ * archive, it rewinds and parses the whole stream as JSON text. A failure in either path becomes
+ * a ModelDeserializeException that is given the error of that path. Saving to a path always
+ * writes a temporary file beside it first, moves an existing file aside only after the new
+ * content is written, and moves it back if the new file cannot take its place.
  */
 using System;
 using System.Linq;
@@ -35,34 +36,37 @@
             ValidateModelFlag(stream);
             try
             {
+                // Set once the stream has opened as a zip archive. From then on a failure belongs
+                // to the archive, and the plain JSON fallback below must not run.
+                bool isArchive = false;
                 try
                 {
                     T result;
                     result = default(T);
-                    // Every entry is extracted to the same fixed file in the temp folder,
-                    // overwriting it each time, so with several entries the result comes from the
-                    // last one.
-                    String tempPath = Path.GetTempPath();
-                    String zipPath = Path.Combine(tempPath, "temp.abfqtemp");
                     using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
                     {
+                        isArchive = true;
+                        // Each entry is read straight from the archive. With several entries the
+                        // result comes from the last one.
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
-                            entry.ExtractToFile(zipPath, true);
-                            using (FileStream fStream = File.OpenRead(zipPath))
+                            using (Stream entryStream = entry.Open())
                             {
-                                using (StreamReader reader = new StreamReader(fStream))
+                                using (StreamReader reader = new StreamReader(entryStream))
                                 {
                                     result = JsonUtils.DeserializeObject<T>(reader.ReadToEnd());
                                 }
                             }
                         }
                     }
-                    File.Delete(zipPath);
                     return result;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
+                    // Disposing the archive has closed the stream by now, so a second attempt
+                    // could only hide the first error.
+                    if (isArchive) throw;
+
                     // This fallback handles plain JSON. It needs a seekable stream, and disposing
                     // the reader closes the stream.
                     stream.Seek(0, SeekOrigin.Begin);
@@ -89,42 +93,54 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            string tempPath = path;
+            // The content always goes to a temporary file first, so path never holds a model that
+            // is only partly written.
+            string tempPath = path + ".temp";
+            string bakPath = path + ".bak";
+            // True once this save has moved an existing file to bakPath.
+            bool replaced = false;
             // Opening the existing file for read and write throws if another process holds it, so
             // a locked target fails before anything is written.
             if (File.Exists(path))
             {
                 // ºÏ≤È£¨ «∑Ò±ª’º”√£¨»Áπ˚±ª’º”√£¨≤¢Œﬁ∑®»°µ√øÿ÷∆»®£¨‘Ú÷Æƒ¨»œª·Ã· æŒﬁ‘∫∑≥£
                 using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite)) { }
-                tempPath = path + ".temp";
-                File.Delete(tempPath);
             }
+            File.Delete(tempPath);
             try
             {
                 JsonUtils.WriteJsonToFile<T>(model, tempPath);
 
-                // When no file existed, the JSON was written straight to path and nothing needs
-                // moving.
-                if (tempPath == path) return;
                 // The steps run in order: old file to .bak, new file into place, then .bak
-                // deleted. If the second move fails, the original remains as .bak.
-                string bakPath = path + ".bak";
+                // deleted. If the second move fails, the original is moved back to path.
                 // ‘≠¿¥µƒŒƒº˛£¨ø…ƒ‹±ª“∆≥˝
                 if (File.Exists(path))
                 {
                     File.Delete(bakPath);
                     File.Move(path, bakPath);
+                    replaced = true;
                 }
 
                 // Ã◊Ω”–¬µƒŒƒº˛
-                File.Move(tempPath, path);
+                try
+                {
+                    File.Move(tempPath, path);
+                }
+                catch (Exception)
+                {
+                    // A file that has appeared at path meanwhile is left alone, and the original
+                    // then stays as .bak.
+                    if (replaced && !File.Exists(path)) File.Move(bakPath, path);
+                    throw;
+                }
                 // …æ≥˝±∏∑›
-                File.Delete(bakPath);
+                // A .bak that this save did not create is kept.
+                if (replaced) File.Delete(bakPath);
             }
             finally
             {
                 // »∑±£¡Ÿ ±–¬µƒŒƒº˛“ª∂®±ª…æ≥˝
-                if (tempPath != path) File.Delete(tempPath);
+                File.Delete(tempPath);
             }
         }
 
